When a rule tests a measurement against a target severity that is not one of the standard levels, the severity editor offers only the standard levels and has no selection at all. The user cannot tell which severity the rule uses, and after picking a standard level cannot pick the earlier one again. The editor should offer the rule's own severity after the standard ones and show it as selected. It should stay available while the same settings are being edited, including after undo. Rules with standard severities should look and behave as they do today.

The list of choices comes from SeverityLevel.StandardSeverities alone. SelectedSeverityLevel then searches that list for an item whose level equals Model.TargetSeverity and falls back to null when nothing matches. Nothing ties the list to the settings being edited, so a target outside the standard set has no item that could represent it. The null is honest in code but uninformative in an editor: the rule has a severity, and the user gets an empty selection.

There is a second effect. SeverityLevels has only a getter and is filled in the constructor, so once the user picks a standard level, the earlier value is not among the choices. Undo is then the only way back from this editor. That makes trying out another level on such a rule more awkward than it should be.

Take standard levels A, B and C and settings whose target is X, which equals none of them. Today SeverityLevels gives A, B, C and SelectedSeverityLevel gives null. With the new behaviour SeverityLevels gives A, B, C, X and SelectedSeverityLevel gives the item for X. If the user then picks B, the list is still A, B, C, X, with B selected, and X can be chosen again through the same setter and the same kind of undo step.

For settings whose target is B, the result does not move. The list is A, B, C and the selection is B, both today and afterwards, because the search finds B among the standard items and nothing is appended. With no model, the first standard level is still the answer. I also want the deferred Select over the standard severities to stay as it is, so those items keep being created in the same way and with the same names.

The simplest alternative is to have SelectedSeverityLevel build an item for X on the fly and leave the list alone. I don't want that, because a selector normally shows only a selection that is among its items, so the blank would probably remain. Snapping X to the closest standard level is worse: it would display a severity the rule does not have. The list itself has to know about the extra level.

Building the list once, when the settings arrive, is tempting but misses a case. Suppose a rule goes from X to B, the editor is opened afresh on B, and the user then undoes the earlier step. The target becomes X again while this editor's list was made for B. So I check the current target whenever SeverityLevels is read, and declare that the property depends on both Model and TargetSeverity. A level that has been added stays in the list, which is what keeps X available after B is picked.

An added level belongs to one set of settings, so assigning Model has to start again from the standard list. I do that in the Model setter before SetValue, so that anything reacting to the change already reads a list that fits. The constructor still assigns Model last, after the standard list exists, and its parameters stay the same. CommonModule creates this view model by passing the settings and the undo service, and that call needs no change.

The name of the extra entry comes from the same GetSeverityName call as the standard ones, so it reads like its neighbours. That the standard set gives a useful name for a level outside it is an assumption that still has to be checked. If the name comes back null or empty I use the level's own text, because a blank entry would repeat the very problem. I keep that fallback out of the standard items so that their texts cannot change. If the set names X after a nearby standard level, two entries may read alike, though they remain distinct by severity.

A target that is null, if the type permits it, should not become an entry: SeverityLevelItem compares and hashes through its SeverityLevel, so an item without one would fail there. In that case the selection stays null, as now. The setter already ignores a null selection, which also helps if a selector briefly clears itself while its items are replaced. The order in which the two dependent properties are announced after an undo is worth trying in the running editor.

Tests should pin down four things. Settings with a non-standard target give the standard levels in order plus that level last, and it is selected. Choosing a standard level keeps the extra one in the list, and choosing the extra one again writes it back to the settings. Changing the target to a non-standard level after construction makes it appear too. Assigning other settings with a standard target brings back exactly the standard list.

@@ -3,8 +3,9 @@
  * severity and the measurement path for binding. Each edit is written to the settings inside an
  * undo/redo transaction that is committed at once. When Model changes, the nearest
  * IConditionFormulaOwner above it supplies the configuration view and the displayed node types.
- * CommonNodes asks the same kind of owner again on every read. SeverityLevelItem pairs a standard
- * severity with its display name and compares by severity alone.
+ * CommonNodes asks the same kind of owner again on every read. SeverityLevels offers the standard
+ * severities and, after them, any non-standard severity the current settings turn out to use.
+ * SeverityLevelItem pairs a severity with its display name and compares by severity alone.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration.ConditionFormula.Settings;
@@ -26,7 +27,13 @@
     public override MeasurementSeverityFormulaInputSettings Model
     {
         get => GetValue<MeasurementSeverityFormulaInputSettings>();
-        set => SetValue(value);
+        set
+        {
+            // Non-standard levels belong to one model only. The list is reset before SetValue, so
+            // it already fits the new model when the change is announced.
+            _severityLevels = _standardSeverityLevels;
+            SetValue(value);
+        }
     }
 
     /// <summary>
@@ -49,7 +56,32 @@
 
     public Func<IConfigurationNode, bool> TargetNodeSelector => n => n.Type.Is(ConfigurationNodeTypeProvider.StaticDataEntity);
 
-    public IEnumerable<SeverityLevelItem> SeverityLevels { get; }
+    /// <summary>
+    /// The standard severities, followed by each non-standard severity that was found as the target
+    /// of the current Model. Such a level stays in the list until another Model is assigned, so it
+    /// can be selected again after a standard one was chosen.
+    /// </summary>
+    [DependsOnProperty(nameof(Model))]
+    [DependsOnModelProperty(nameof(MeasurementSeverityFormulaInputSettings.TargetSeverity))]
+    public IEnumerable<SeverityLevelItem> SeverityLevels
+    {
+        get
+        {
+            // The target is checked on each read, because undo and redo can change it as well.
+            if (Model != null
+                && !Equals(Model.TargetSeverity, null)
+                && !_severityLevels.Any(s => s.SeverityLevel.Equals(Model.TargetSeverity)))
+            {
+                _severityLevels = _severityLevels
+                    .Append(CreateNonStandardSeverityLevelItem(Model.TargetSeverity))
+                    .ToList();
+            }
+            return _severityLevels;
+        }
+    }
+
+    private readonly IEnumerable<SeverityLevelItem> _standardSeverityLevels;
+    private IEnumerable<SeverityLevelItem> _severityLevels;
 
     private readonly IUndoRedoService _undoRedoService;   
 
@@ -58,8 +90,8 @@
     public SeverityLevelItem SelectedSeverityLevel
     {
         // Without a model the first standard level is shown. Otherwise the result is the first
-        // item whose level equals TargetSeverity, or null when the target is not one of the
-        // standard severities.
+        // item whose level equals TargetSeverity. SeverityLevels includes a non-standard target,
+        // so the result is null only when there is no target severity.
         get
         {
             if (Model == null)
@@ -105,15 +137,11 @@
     {
         _undoRedoService = undoRedoService;
         
-        // This is a deferred Select, so every enumeration creates fresh SeverityLevelItem objects.
+        // This is a deferred Select, so every enumeration creates fresh standard items.
         // Matching a selection therefore relies on SeverityLevelItem equality by severity, not on
         // reference identity.
-        SeverityLevels = SeverityLevel.StandardSeverities
-            .Select(sl => new SeverityLevelItem
-            {
-                SeverityLevel = sl,
-                DisplayName = SeverityInfoSetProvider.StandardSet.GetSeverityName(sl, false)
-            });
+        _standardSeverityLevels = SeverityLevel.StandardSeverities
+            .Select(sl => CreateSeverityLevelItem(sl));
         
         // Model is assigned last, after the undo service and the severity list are in place.
         Model = settings;
@@ -129,6 +157,24 @@
         {
             RefreshFormulaOwnerSettings();
         }
+    }
+
+    private static SeverityLevelItem CreateSeverityLevelItem(SeverityLevel severityLevel)
+    {
+        return new SeverityLevelItem
+        {
+            SeverityLevel = severityLevel,
+            DisplayName = SeverityInfoSetProvider.StandardSet.GetSeverityName(severityLevel, false)
+        };
+    }
+
+    private static SeverityLevelItem CreateNonStandardSeverityLevelItem(SeverityLevel severityLevel)
+    {
+        var item = CreateSeverityLevelItem(severityLevel);
+        // Without a name the entry would look empty, so the level's own text is used instead.
+        if (string.IsNullOrEmpty(item.DisplayName))
+            item.DisplayName = severityLevel.ToString();
+        return item;
     }
 
     private void RefreshFormulaOwnerSettings()
